The share test's screenshot check reads each whole PNG into memory and copies its first bytes through a LINQ query, only to look at the 24-byte header. A full-screen screenshot is large, and the check runs after every share, so most of that reading is wasted. The check should read only what it inspects. It should also become stricter in one cheap way: confirm that the image file is complete, ending in the chunk every PNG closes with, rather than trusting that a readable header means a finished file.

AssertScreenshot starts with File.ReadAllBytes on the shared file. It then runs png.Take(8).ToArray() to compare the signature, and its closure `at` reads the width and height at offsets 16 and 20. Nothing after byte 23 is ever looked at. The whole image is still loaded into one array, and that array scales with the screen. The test calls the helper twice, once for the start screen's share and once for the hint share. Each call pulls a full-resolution image off disk just to check its signature, width and height.

The cause is simply the choice of File.ReadAllBytes. It was convenient, and the LINQ Take exists only to slice that array. I want to open the file as a stream, seek, and read exactly the bytes I need. Those are the 24 header bytes: the eight-byte signature plus the start of the IHDR chunk holding width and height. The cost then stays at a few dozen bytes whatever the screen size.

Reading only the header makes one thing weaker. Today, a successful ReadAllBytes at least shows that the whole file can be read. A header-only read would pass on a file that was cut off after its first chunk. The file's own job is to prove the share wrote a usable screenshot, so I add a check that is stricter than before and still cheap. I seek to the last 12 bytes and compare them to the empty IEND chunk: a zero length (0, 0, 0, 0), the type bytes 73, 69, 78, 68, and the fixed checksum 174, 66, 96, 130. Every well-formed PNG ends this way, so a truncated capture now fails. Before, it could pass unnoticed.

For the reading itself I add a small static helper next to Label and Screens. It seeks a FileStream to an offset and loops on Read until it has the requested count. Stream.Read may return fewer bytes than asked, so a single call is not enough. If Read returns zero first, the helper fails with an Assert.True message naming the byte the file ended before. A short file then yields a clear test failure, not an index error inside `at`. Before reading the tail I also assert that the stream holds at least 24 + 12 bytes, so the two reads cannot overlap on a tiny file.

The signature comparison no longer needs LINQ. Array.Copy of the first eight bytes into a new array gives the same sequence for Assert.Equal, which compares byte arrays element by element as before. With Take gone, `using System.Linq;` has no other use in the file and goes too. The `at` closure and its comment stay as they are. The array it indexes is now exactly 24 bytes long, and its highest index is 23, for the height at offset 20. The doc comment on AssertScreenshot changes to mention the closing chunk and that only the header and tail are read. The checks on the printed putExtra and startActivity lines, the ReadPixels check and p.Lines.Clear() do not change.

Here is one example. For a 720-pixel-wide screen, the bytes at offset 16 are 0, 0, 2, 208. Under both the old and new code `at(16)` gives 2 × 256 + 208 = 720 and matches Screen.width. What differs is the amount read. The old code reads the full file, and the new code reads 24 bytes from the start and 12 from the end, 36 in all, for any screen size. A second example is a file that stops after its IHDR chunk. The old code reads it whole, finds a correct signature, width and height, and passes. The new code reads the same header but fails the IEND comparison, or the length check if the file is under 36 bytes.

The stream is opened with File.OpenRead inside a using block, so the handle is closed before the log checks run. That matters if a later share in the same test writes to the same data folder. Both reads happen inside the block, and the header and tail arrays are used after it.

A test still has to pin down that each share's file is a complete PNG of the screen's size. ShareButtonsSaveAScreenshotAndSendTheShareIntent covers that through the helper for both share buttons, now with the ending checked as well.

@@ -1,7 +1,6 @@
 // Language, share, and the public calls no button reaches in this configuration.
 using System;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +22,23 @@
 	}
 
 	static UILabel Label(string path) { return Play.Find(path).GetComponent<UILabel>(); }
+
+	/// <summary>
+	/// Reads count bytes of the stream from offset on, without reading the rest of the file.
+	/// </summary>
+	static byte[] ReadAt(FileStream stream, long offset, int count)
+	{
+		byte[] bytes = new byte[count];
+		stream.Seek(offset, SeekOrigin.Begin);
+		int read = 0;
+		while (read < count)
+		{
+			int n = stream.Read(bytes, read, count - read);
+			Assert.True(n > 0, "The file ends before byte " + (offset + count) + ".");
+			read += n;
+		}
+		return bytes;
+	}
 
 	static MyScreensLoader Screens { get { return Play.Find("GameManager").GetComponent<MyScreensLoader>(); } }
 
@@ -87,14 +103,28 @@
 
 	/// <summary>
 	/// Checks the file a share wrote into the data folder: its first eight bytes, its stored width
-	/// and height against the screen's, and the printed lines that pass its path to the share
-	/// intent. The log is then cleared so the next share is checked on its own lines.
+	/// and height against the screen's, its closing IEND chunk, and the printed lines that pass its
+	/// path to the share intent. Only the 24 header bytes and the last 12 bytes are read, not the
+	/// whole image. The log is then cleared so the next share is checked on its own lines.
 	/// </summary>
 	static void AssertScreenshot(Play p, string file)
 	{
 		string path = Path.Combine(p.DataPath, file);
-		byte[] png = File.ReadAllBytes(path);
-		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+		byte[] png;
+		byte[] end;
+		using (FileStream stream = File.OpenRead(path))
+		{
+			// The signature and the header chunk's length, type, width and height fill 24 bytes.
+			png = ReadAt(stream, 0, 24);
+			Assert.True(stream.Length >= 24 + 12);
+			end = ReadAt(stream, stream.Length - 12, 12);
+		}
+		byte[] signature = new byte[8];
+		Array.Copy(png, signature, 8);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, signature);
+		// A complete PNG closes with an empty IEND chunk: length 0, its type and its fixed
+		// checksum.
+		Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130 }, end);
 		// Reads four bytes from i as one big-endian integer: bytes 0, 0, 2, 208 give 2 × 256 + 208
 		// = 720.
 		Func<int, int> at = i => png[i] << 24 | png[i + 1] << 16 | png[i + 2] << 8 | png[i + 3];
